The command that converts a diagram analysis into another diagram type answers the question "is this layer's analysis a diagram?" separately when it updates, when it executes and when the list of commands is built, and not in the same words each time. Reading a target type's static properties is repeated too, and the choice of usable diagram types is tangled up with creating the commands. Please tidy this so that each of these rules is stated once and cannot drift apart. Commands, captions, icons, order, visibility and conversion results must all stay as they are.

The central rule here is whether a layer carries an analysis that can be converted at all. Today it is written three times. `OnUpdate` asks `m_sa.Analyse is IDiagramAnalysis`, `OnExecute` casts the layer to `SelfDrawnAnalysisLayer` and then applies `as IDiagramAnalysis`, and `GetUmwandelnCommands` negates an `is` test against the fully qualified interface name. All three mean the same thing, but a reader has to compare them to be sure, and somebody who adjusts one can easily miss the other two.

The consequence of a drift would be awkward rather than loud. If `OnUpdate` became more generous than `OnExecute`, the menu would offer an entry that does nothing, because `OnExecute` returns quietly when the analysis is null. If the list check became stricter than `OnUpdate`, entries would simply be absent. So I want one private method that takes the layer and returns its analysis as an `IDiagramAnalysis`, or null, and I want all three places to go through it.

For the body of that method I take the expression from `OnExecute`, including the cast to `SelfDrawnAnalysisLayer`. That is the one whose result is actually handed to the conversion, so visibility then rests on the very object that would be converted. The other two places read `Analyse` directly on the symbol layer. Both routes probably reach the same property, since the cast looks like a plain step to a base class. It is still worth checking that the symbol layer does not redeclare `Analyse` with different behaviour, because that is the only way the two readings could differ.

Null needs care, because the three places do not treat it alike. `OnUpdate` tests `m_sa != null` first and disables the command for a missing layer. The list check lets a null layer through, and also a layer whose `Analyse` is null, and goes on to create commands. `OnExecute` has no test for a null layer, so it would throw there. It would be tempting to make the shared method accept a null layer, but that would turn the exception in `OnExecute` into a silent return, which nobody asks for. I therefore leave the null tests with the callers that have them, and the shared method states in its comment that the layer must not be null.

For the same reason the list check keeps its `sa.Analyse != null` part. The shared method returns null both for no analysis and for an analysis of another kind, and only the second may end the list early. Dropping that middle condition would look like a simplification, yet a layer without an analysis would then yield no commands, where today it yields one per usable type and leaves it to `OnUpdate` to hide them.

The second repetition is smaller. `GetCaption` and the constructor both call `StaticProperties.GetStaticPropertyValue` and then convert the result with `as`, once to `string` for "Caption" and once to `System.Drawing.Image` for "Icon". What matters is the shared leniency: a value of the wrong kind becomes null instead of an exception. A small generic method with a class constraint can state this once. I prefer it to separate caption and icon readers, since those would only repeat the same line under two names. The fallback to "Diagramm" belongs to captions alone, so it stays in `GetCaption`.

The third point is the loop. It walks `DiagramCollection.Availables`, skips entries keyed "Separator", copies the value into a local, skips null, and only then constructs a command. Which types are valid targets is a question of its own, independent of any layer or document. I move it into a private iterator over `Type`, with the two skips joined into one condition, and the command list then only has to wrap each type it receives.

I considered a LINQ chain returned directly from `GetUmwandelnCommands`. That would stop the method being an iterator, so its check of the layer would run at the call instead of at the first step of the enumeration. Keeping `yield` in both methods preserves the timing: nothing is evaluated until someone enumerates, and each command is created only when it is asked for. The menu code enumerates the result in a `foreach` straight away, so it would hardly notice, but there is no reason to alter it.

Take a collection with three entries in this order: "Pie" with a type, "Separator" with null, and "Bar" with a type. For a layer whose analysis is a diagram, the present loop constructs a command for the first, continues past the second on its key, and constructs one for the third. The new iterator yields the first and third types, and two commands come out in the same order. If the layer's analysis is set but is no diagram, both forms stop before touching the collection and give none.

For the captions, a target type whose static `Caption` is "Balken" gives "Balken" to the format in both forms. If `Caption` were the number 5, the `as string` conversion gives null today, and the generic method gives null as well, so "Diagramm" is used. The undo entry for a conversion is labelled through `GetCaption` too, so its name, signature and result must not move.

Tests should pin down the cases where the three null rules differ. A null layer and a layer with a null analysis each still give one command per usable type, and updating those commands leaves them disabled and invisible. A non-diagram analysis gives an empty list, and executing a command whose layer has since received such an analysis changes nothing. A separator entry and an entry with a null type give no command, while the others keep their order.

The description at the top of the file also needs a small correction, since it credits `GetUmwandelnCommands` with walking the collection and skipping entries. Everything new is private, so callers have nothing to adapt to.

@@ -1,8 +1,8 @@
 /*
  * Builds one menu command per available diagram type; each command converts the diagram analysis
- * on a symbol analysis layer into that type. GetUmwandelnCommands walks
- * DiagramCollection.Availables, skips unusable entries and creates a command for each remaining
- * type, all sharing the same layer and document. Each command's name, caption and image come from
+ * on a symbol analysis layer into that type. GetDestinationTypes walks
+ * DiagramCollection.Availables and skips unusable entries. GetUmwandelnCommands creates a command
+ * for each type, all sharing the same layer and document. The name, caption and image come from
  * the target type's static Caption and Icon properties. OnUpdate shows and enables a command only
  * while the layer's analysis is an IDiagramAnalysis. OnExecute hands the conversion to
  * DiagrammanalyseUmwandelnHelper together with the document's undo manager.
@@ -48,7 +48,7 @@
         }
 
         public static string GetCaption(Type destinationType) {
-            string caption = StaticProperties.GetStaticPropertyValue(destinationType, "Caption") as string;
+            string caption = GetDestinationTypeProperty<string>(destinationType, "Caption");
             // Falls back to "Diagramm" when the static Caption is missing, empty or not a string,
             // before the caption is put into the localized Umwandeln format.
             if (string.IsNullOrEmpty(caption)) caption = "Diagramm";
@@ -60,7 +60,14 @@
             m_sa = sa;
             m_doc = doc;
             m_destinationType = destinationType;
-            this.Image = StaticProperties.GetStaticPropertyValue(m_destinationType, "Icon") as System.Drawing.Image;
+            this.Image = GetDestinationTypeProperty<System.Drawing.Image>(destinationType, "Icon");
+        }
+
+        /// <summary>
+        /// Reads a static property of a diagram type. A value that is not a T gives null.
+        /// </summary>
+        private static T GetDestinationTypeProperty<T>(Type destinationType, string propertyName) where T : class {
+            return StaticProperties.GetStaticPropertyValue(destinationType, propertyName) as T;
         }
 
         protected override void OnUpdate(CommandUpdateArgs updateArgs) {
@@ -68,18 +75,26 @@
 
             // Visible follows Enabled, so the command is hidden, not greyed out, when no layer is
             // set or its analysis is not a diagram analysis.
-            this.Enabled = m_sa != null && m_sa.Analyse is IDiagramAnalysis;
+            this.Enabled = m_sa != null && GetDiagramAnalysis(m_sa) != null;
             this.Visible = this.Enabled;
         }
 
         protected override void OnExecute(CommandExecuteArgs executeArgs) {
             // The analysis type is checked again here; a non-diagram analysis ends the call
             // without any change.
-            IDiagramAnalysis analysis = ((BriveVik.Maps.Analysis.Layers.SelfDrawnAnalysisLayer)m_sa).Analyse as IDiagramAnalysis;
+            IDiagramAnalysis analysis = GetDiagramAnalysis(m_sa);
             if (analysis == null)
                 return;
             DiagrammanalyseUmwandelnHelper.Umwandeln(analysis, m_destinationType,
                 m_doc.UndoManager);
+        }
+
+        /// <summary>
+        /// The layer's analysis as a diagram analysis, or null when the layer has no analysis or
+        /// one of another kind. The layer itself must not be null.
+        /// </summary>
+        private static IDiagramAnalysis GetDiagramAnalysis(BriveVik.Maps.Analysis.Layers.SymbolAnalysisLayer sa) {
+            return ((BriveVik.Maps.Analysis.Layers.SelfDrawnAnalysisLayer)sa).Analyse as IDiagramAnalysis;
         }
 
         static public IEnumerable<DiagrammanalyseUmwandelnCommand> GetUmwandelnCommands(
@@ -87,17 +102,22 @@
             // A layer whose analysis is set but is not a diagram gets no commands. A null layer or
             // a null analysis still yields one command per diagram type, which OnUpdate then
             // hides.
-            if (sa != null && sa.Analyse != null && !(sa.Analyse is BriveVik.Maps.Analysis.Common.IDiagramAnalysis))
+            if (sa != null && sa.Analyse != null && GetDiagramAnalysis(sa) == null)
                 yield break;
 
+            foreach (Type destinationType in GetDestinationTypes())
+                yield return new DiagrammanalyseUmwandelnCommand(sa, doc, destinationType);
+        }
+
+        /// <summary>
+        /// The diagram types an analysis can be converted into, in the order of
+        /// DiagramCollection.Availables.
+        /// </summary>
+        private static IEnumerable<Type> GetDestinationTypes() {
             foreach (var kv in BriveVik.Maps.Analysis.DiagramCollection.Availables) {
-                // Entries keyed "Separator" and entries with a null type produce no command.
-                if (kv.Key.Equals("Separator"))
-                    continue;
-                Type t = kv.Value;
-                if (t == null)
-                    continue;
-                yield return new DiagrammanalyseUmwandelnCommand(sa, doc, t);
+                // Entries keyed "Separator" and entries with a null type are no conversion target.
+                if (!kv.Key.Equals("Separator") && kv.Value != null)
+                    yield return kv.Value;
             }
         }
     }
